When the active cloud storage changes, the player's saved settings are reset and loaded again, but nothing tells the rest of the game when that finishes. A page built earlier can keep showing old values. Let interested code be notified once the reload completes.

When the storage changes, the handler puts fields such as `_IgnoreCoinGiveaway` and `_CloudStorageEnabled` back to their defaults, sets `IsLoaded` to false and starts another `LoadAsync`. The completion callback does one thing: it sets `IsLoaded` to true. Anyone who wants to react has to poll that property, and a poller that misses the short false period never learns that the values were replaced. This matters because callers copy values out: the layout code sets a toggle from `BackgroundMode == 1`, so a page built before the switch probably keeps its old state until it is rebuilt.

I add a `StorageReloaded` event and raise it from that callback, straight after `IsLoaded` becomes true. The order matters: a subscriber that checks `IsLoaded` must see true. Raising it from the `IsLoaded` setter would also catch the first load, but I keep that out on purpose. If that load starts before anyone can hold a reference to subscribe, its announcement could be missed, and an event that only sometimes fires for startup is worse than one that clearly covers reloads. Code that cares about startup still has `IsLoaded`.

Take a page that copied `BackgroundMode` as 1, followed by a switch to a storage that holds 0. With the present lines, the callback sets `IsLoaded` to true and the page hears nothing, so its toggle stays on. With the new lines, a subscribed page is called at that moment, reads 0 and can turn the toggle off. With no subscribers, the null check makes the raise do nothing, so existing callers get what they get today.

Two consecutive storage changes start two loads, so the event can fire twice and subscribers should simply read the values again each time. Long-lived storage would also keep a closed page alive through its subscription, hence the remark about unsubscribing. Which thread the callback runs on still has to be checked before a subscriber touches the UI. A test should pin down that a storage change raises the event once per completed reload, with `IsLoaded` already true, and that the first load does not raise it.

@@ -60,6 +60,7 @@
 				_taptitudeStorage.LoadAsync(this, () =>
                 {
 					IsLoaded = true;
+					OnStorageReloaded();
 				});
 			};
 		}
@@ -569,6 +570,22 @@
 #region IDataContext2
 		public bool IsLoaded { get; private set; }
 
+		/// <summary>
+		/// Raised after a change of cloud storage, once the values have been loaded again.
+		/// IsLoaded is already true at that point. The first load at startup does not raise it.
+		/// Short-lived subscribers such as screens should unsubscribe when they close.
+		/// </summary>
+		public event EventHandler StorageReloaded;
+
+		private void OnStorageReloaded()
+		{
+			var handler = StorageReloaded;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		public TaptitudeGame TaptitudeGame { get; private set; }
 #endregion
 
